The grid step box on the screen editor toolbar does far more work than it needs to. Every time focus leaves it, the typed text is copied and compared by culture rules, the owning panel is looked up, and the box is rewritten, even when the text already shows the current step. One step change also rewrites the box repeatedly. Make an unchanged box cost next to nothing, and write its text only when it really differs. Accepted and rejected input, displayed texts, the list entries and the error messages must stay as they are.

The step box commits its text from two places: the Leave event of the hosted control and the Click event of the command. Both end in OnGridStepChangedByUser. Leave is the frequent one, because it fires whenever focus passes out of the box, whether or not anybody typed anything. That makes this method the path worth trimming, and the case that matters most on it is the one where nothing has changed.

Today that case gets no special treatment. The method first asks PanelCommands for the panel content, although the content is needed only if a new step has to be passed to the view. It then strips spaces, checks the suffix, cuts the suffix off into a new string, parses it, finds that the step is the same, and finally formats the step again and assigns it to the box. The result is exactly the text the box already held.

Take a shared step of 16 and a box showing "16px". Under the present lines, leaving the box does the lookup, finds the "px" suffix, allocates "16", parses 16, skips the inner block because the step is equal, builds a fresh "16px" and writes it back. Under the new lines the text is compared with the text for the current step, they match, and the method returns. There is no lookup, parse or write.

The same early return covers the sequence after picking an entry. Choosing "18px" while the step is 16 goes through the full path once, which is right, since the shared step and the view both have to change. When focus later leaves the box, it shows "18px" and the shared step is 18, so the second handler stops at the comparison.

The other waste is in OnGridStepChanged. It assigns ControlText unconditionally, and a user's own change reaches it more than once: through the shared settings' event, which the GridStep setter presumably raises, and through the direct call at the end of the method. The assignment goes to a hosted control, so it probably costs at least a comparison in the control and perhaps a repaint. Comparing first makes the second pass harmless, and it helps any other open editor whose box already has the right text.

I considered dropping the direct call instead and relying on the event alone. That would break normalisation. If someone types "16" while the step is 16, the shared step does not change, the setter is not called and nothing would turn the box back into "16px". The direct call also restores the old text after rejected input. So it stays, and the guard makes it cheap when there is nothing to restore.

For the comparison to be cheap, the expected text should not be formatted each time. The list already defines sixteen fixed texts from "2px" to "32px", so I keep those in one static array, fill the combo box from it, and let a small lookup return the matching entry. An even step maps to position step / 2 - 1, so 2 lands on index 0, 16 on index 7 and 32 on index 15.

Steps outside the list still have to work. Typed values up to 1000 are accepted, and the adapter that applies saved screen settings assigns GridStep directly, without any range check at that assignment. The lookup therefore falls back to formatting for anything odd, zero, negative or above 32. A step of 34 gives index 16, which is past the end, and 0 gives index -1, so both take the fallback. That allocates a short string, which I accept for the rarer steps rather than keeping a cache that grows.

Parsing remains necessary when the text differs, and it can be lighter. The present suffix test is EndsWith with a plain string, which compares by the current culture. For a fixed ASCII unit that is needless work, and an ordinal comparison says what is meant. Cutting the suffix through a span avoids the intermediate string, and int.TryParse accepts a span directly with the same default number style and culture as before.

Space removal stays with Replace. It returns the same string when there is no space to remove, so the ordinary input costs no copy there. A hand-written scan could avoid the copy for "48 px" too, but it would also have to handle odd spellings such as "4 8 p x", which are accepted today. That is extra code for input which only occurs when someone has really typed it, so I leave it out.

Take "48 px" with a shared step of 16. Under the present lines it becomes "48px", then "48", then 48, which lies between 2 and 1000, so the step is stored, the view is told and the box reads "48px". The new lines reach the same 48 through a span over "48px" and end with the same three effects. With "abc", both versions fail to parse, leave the step at 16 and restore "16px". "1px" parses to 1 and is reverted by the same lower bound.

Switching the suffix test to ordinal could matter only for text with characters that culture rules ignore, such as an invisible joiner after the unit. The present test can match that, but it then drops the last two characters and leaves a stray letter or invisible character that fails to parse. The ordinal test does not match, and the whole text fails to parse. Both routes revert the box, so accepted input is the same.

With the step check folded into the main condition, the two branches that both refresh the box become one call after the block. The panel lookup stays ahead of the try block, so a failure there still surfaces as it does now whenever the text differs. The only difference is that an unchanged box no longer performs the lookup at all, so it cannot fail there either. The catch block and its message are not involved. A null text would still fail inside the try, because Replace is called on it there.

A test should pin down the outcomes rather than the timing: "16px" at step 16 leaves the step alone and makes no ChangeGridStep call, "48 px" makes exactly one with 48, "16" at step 16 becomes "16px", and "abc", "px" and "1px" all revert. The bounds 2, 1000 and 1001 are worth including, as are displayed texts for 2, 32, 33 and 34, where the array ends and formatting takes over. The list should still offer sixteen entries in the same order.

@@ -35,6 +35,19 @@
         public static readonly GridSettingsViewModel GridSettingsViewModel = new GridSettingsViewModel();
 
         /// <summary>
+        /// Тексты шагов сетки, предлагаемых в списке.
+        /// </summary>
+        /// <remarks>
+        /// The entry at index i belongs to the step (i + 1) * 2; GetGridStepText relies on this
+        /// order.
+        /// </remarks>
+        private static readonly string[] ListedGridStepTexts =
+        {
+            "2px", "4px", "6px", "8px", "10px", "12px", "14px", "16px",
+            "18px", "20px", "22px", "24px", "26px", "28px", "30px", "32px"
+        };
+
+        /// <summary>
         /// Контент экрана.
         /// </summary>
         private System.Windows.Forms.Control? _content;
@@ -103,15 +116,16 @@
             _changeGridScaleCommand.Properties.ShowArrowStyle = ShowArrowStyle.Always;
             _changeGridScaleCommand.Properties.TooltipText = Resources.GridStep;
 
-            // This adds 16 entries: 2px, 4px, and so on up to 32px.
-            for (int i = 2; i <= 32; i += 2)
-                _changeGridScaleCommand.Items.Add($"{i}px");
+            // This adds 16 entries: 2px, 4px, and so on up to 32px. The texts are shared by all
+            // editors.
+            foreach (string listedText in ListedGridStepTexts)
+                _changeGridScaleCommand.Items.Add(listedText);
 
             // Both Leave and Click commit the typed text, so a value edited by hand is applied
             // when focus leaves the box, not only when an item is picked.
             _changeGridScaleCommand.HostedControl.Leave += OnChangeGridScaleLeave;
             _changeGridScaleCommand.Click += OnChangeGridScaleClick;
-            _changeGridScaleCommand.ControlText = $"{GridSettingsViewModel.GridStep}px";
+            _changeGridScaleCommand.ControlText = GetGridStepText(GridSettingsViewModel.GridStep);
             // The step box is disabled while the grid is hidden; OnGridVisibilityChanged keeps
             // this in step later.
             _changeGridScaleCommand.Enabled = GridSettingsViewModel.IsGridEnabled;
@@ -150,7 +164,11 @@
 
         private void OnGridStepChanged(object? sender, EventArgs e)
         {
-            _changeGridScaleCommand!.ControlText = $"{GridSettingsViewModel.GridStep}px";
+            // This runs for the shared event and again directly after the user's own input, so the
+            // hosted control is written only when its text really differs.
+            string gridStepText = GetGridStepText(GridSettingsViewModel.GridStep);
+            if (_changeGridScaleCommand!.ControlText != gridStepText)
+                _changeGridScaleCommand.ControlText = gridStepText;
         }
 
         private void OnChangeGridVisibilityButtonClick(object? sender, CommandEventArgs e)
@@ -178,32 +196,33 @@
 
         private void OnGridStepChangedByUser()
         {
+            // Leave fires every time focus passes through the box, mostly with nothing typed. Text
+            // that already shows the shared step needs no panel lookup, parsing or rewriting.
+            string? userInput = _changeGridScaleCommand!.ControlText;
+            if (userInput == GetGridStepText(GridSettingsViewModel.GridStep))
+                return;
+
             object content = PanelCommands.GetPanelCommands(_changeGridScaleCommand).Content;
 
             var gridOwnerView = content as IGridOwnerView;
             try
             {
                 // Typed values from 2 to 1000 inclusive are accepted, which is wider than the
-                // list's 32px maximum. For example, "48 px" becomes "48px" and then "48", which is
-                // accepted. "1px" gives 1, which is rejected.
-                if (int.TryParse(GetRawGridStepValue(_changeGridScaleCommand!.ControlText!), out var result) &&
-                    result >= 2 && result <= 1000)
+                // list's 32px maximum. For example, "48 px" gives 48, which is accepted, and "1px"
+                // gives 1, which is rejected. The shared step is written and passed to the view
+                // only when it actually differs, so "16" typed over "16px" does not redraw the grid.
+                if (TryParseGridStep(userInput!, out var result) &&
+                    result >= 2 && result <= 1000 &&
+                    result != GridSettingsViewModel.GridStep)
                 {
-                    // The shared step is written and passed to the view only when it actually
-                    // differs, so picking the current value does not redraw the grid.
-                    if (GridSettingsViewModel.GridStep != result)
-                    {
-                        GridSettingsViewModel.GridStep = result;
-                        gridOwnerView?.ChangeGridStep(result);
-                    }
-
-                    // The box text is rewritten in both branches from the shared step. This
-                    // normalises accepted text to "<n>px" and reverts rejected input such as "abc"
-                    // to the current step.
-                    OnGridStepChanged(this, EventArgs.Empty);
+                    GridSettingsViewModel.GridStep = result;
+                    gridOwnerView?.ChangeGridStep(result);
                 }
-                else
-                    OnGridStepChanged(this, EventArgs.Empty);
+
+                // The box text is always brought back in line with the shared step. This
+                // normalises accepted text to "<n>px" and reverts rejected input such as "abc"
+                // to the current step.
+                OnGridStepChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -212,15 +231,31 @@
             }
         }
 
-        private static string GetRawGridStepValue(string userInput)
-        {
-            // Every space is removed, so "16 px" and " 16px" both reduce to "16px".
-            string checkedUserInput = userInput.Replace(" ", string.Empty);
-            if (!checkedUserInput.EndsWith("px"))
-                return checkedUserInput;
-            // The range drops the last two characters, the "px" suffix. Input of just "px" leaves
-            // an empty string, which then fails to parse and is reverted.
-            return checkedUserInput[..^2];
+        /// <summary>
+        /// Дает текст, которым шаг сетки показывается в поле.
+        /// </summary>
+        private static string GetGridStepText(int gridStep)
+        {
+            int index = gridStep / 2 - 1;
+            if (gridStep % 2 == 0 && index >= 0 && index < ListedGridStepTexts.Length)
+                return ListedGridStepTexts[index];
+            // Typed or restored steps need not be in the list; their text is formatted on demand.
+            return $"{gridStep}px";
+        }
+
+        /// <summary>
+        /// Разбирает шаг сетки, введенный пользователем.
+        /// </summary>
+        private static bool TryParseGridStep(string userInput, out int gridStep)
+        {
+            // Every space is removed, so "16 px" and " 16px" both reduce to "16px". Replace returns
+            // the same string when there is no space in it.
+            ReadOnlySpan<char> rawValue = userInput.Replace(" ", string.Empty).AsSpan();
+            // The range drops the last two characters, the "px" suffix, without copying the rest.
+            // Input of just "px" leaves an empty span, which then fails to parse and is reverted.
+            if (rawValue.EndsWith("px".AsSpan(), StringComparison.Ordinal))
+                rawValue = rawValue[..^2];
+            return int.TryParse(rawValue, out gridStep);
         }
     }
 }
